The ini reader tests only check empty results and that the shipped App/Version is non-empty. Nothing checks that the exact values of a chosen section are read, or that a key from another section is not returned. A test on known ini content should cover this.

The current ini test, IniReadsEmptyForAMissingFileSectionOrKey, reads the shipped version ini. It asserts empty strings for a missing section, a missing key and a missing file. Its only positive check is Assert.NotEqual("", ...) on App/Version, because the shipped value can change between releases. So a reader that returns the wrong key's value, or a value from the wrong section, would still pass. The about test does write known content, but it checks the assembled about text, not the reader itself.

I want a case that owns its content. Rewriting the shipped file, as the about test does, would tie this case to the same restore-in-finally dance. It would also couple it to a file other tests read. A temporary file from Path.GetTempFileName, deleted in a finally block, keeps the shipped ini untouched. It needs no new import, since System.IO is already used. The reader is driven exactly as the existing test drives it: ReadIniFile(path, section) first, then IniReadValue(section, key).

The content mirrors the about test's lines, so the same parser shape is exercised. Reading section "Version" should give "2.2" for VersionClient and "2.3" for VersionCom. Asking that section for key "Version", which exists only under App, should give "". That matches how the existing test treats a missing key. Reading section "App" afterwards should give "2.1" for Version. This shows the second read picks up the other section of the same file rather than keeping the first. Today no ini test pins any of these concrete values. With the new case, a reader that returned "2.1" for Version/Version would fail.

The header comment describes which tests touch the shipped version ini. I add one sentence saying the new ini case writes and deletes its own temporary file, so the comment stays accurate about file side effects. No existing check changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks the EVREDOR plugin as loaded into the host: the start command it queues, two LISP
  * functions, the about text and the ini reader behind it. The about test rewrites the shipped
- * version ini and restores it in a finally block, so later tests read the original again. Output,
+ * version ini and restores it in a finally block, so later tests read the original again. The ini
+ * value test writes its own temporary file and deletes it, leaving the shipped ini alone. Output,
  * from HostTest, collects all the host's text, so start commands are counted by matching it.
  */
 using System.IO;
@@ -83,5 +84,27 @@
             // read.
             Assert.Equal("", iHistory.IniReadValue("App", "Version"));
         }
+
+        [Fact]
+        public void IniReadsTheValuesOfTheRequestedSection()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "[App]\nVersion=2.1\n[Version]\nVersionClient=2.2\nVersionCom=2.3\n");
+                iHistory.ReadIniFile(path, "Version");
+                Assert.Equal("2.2", iHistory.IniReadValue("Version", "VersionClient"));
+                Assert.Equal("2.3", iHistory.IniReadValue("Version", "VersionCom"));
+                // A key that only another section has is not found in the section read.
+                Assert.Equal("", iHistory.IniReadValue("Version", "Version"));
+                // Reading the other section of the same file gives that section's value.
+                iHistory.ReadIniFile(path, "App");
+                Assert.Equal("2.1", iHistory.IniReadValue("App", "Version"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
